On the Tournament Info page, editing one box also writes the other box back to the schedule. If the schedule's name has changed without the page being told, typing in the description silently puts the old name back and marks it for saving, and the reverse holds for the description. An edit should change only the text the user actually edited. The other text must stay as the schedule has it, and its box should catch up when the edit is announced. Filling the boxes must still never count as an edit, and real edits must still mark the schedule for saving.

The page has two edit boxes, and both TextChanged handlers call the same parameterless OnTextChanged. That method does not know which box raised the event, so it treats the pair as one unit: outside a refill it returns early only when both texts match the schedule, and otherwise assigns both Name and Description from the boxes. Whichever box the user types in, the other one is written as well.

That is harmless only while the untouched box agrees with the schedule. The boxes are refilled at construction and on ScheduleInfoChangedEvent, so anything that sets a name or description without raising that event leaves a box behind. Whether some code path does that today still has to be checked. The page should not depend on the answer, because the cost of being wrong is that newer text is lost without any sign of it.

Take a schedule whose name is "Friday" and whose description is empty, with both boxes showing that. The name then becomes "Spring Cup" without the event, and the user types "T" in the description. Under the present lines neither pair matches, so Name is set to "Friday" and Description to "T", and the schedule is flagged for saving. The new name is gone, although the user never touched that box.

With each box handled on its own, the same keystroke compares only the description: the stored text is empty, the box holds "T", so "T" is stored. Name remains "Spring Cup". The notification that follows reaches UpdateScheduleInfo, which finds the name box still holding "Friday" and writes "Spring Cup" into it. The edit therefore repairs the outdated box where it used to spread its contents.

The root cause is that nothing in the code ties a box to the one text it belongs to. The pairing is spelled out by hand in the early-return test, again in the assignments, and again in the refill. I want it stated once, where the box is created, so I introduce a small private nested class, InfoBox, that holds the edit view with a way to read and a way to write its schedule text. OnTextChanged then takes the box that was edited, and the refill asks each box whether it matches.

The obvious alternative is two handlers, one per text, each with its own comparison and assignment. That would cure the overwrite, but it keeps the pairing scattered and duplicates the guard and the save step. Another is to refresh the stale box before storing, yet that still writes a text nobody edited and makes the result depend on the order of steps. Passing the edited box along is the most direct expression of the rule that one edit changes one text.

I keep the guard flag on the page and do not move it into the boxes. UpdateScheduleInfo still sets it before touching either box and clears it after both, so a TextChanged raised by the refill returns at once, as it does now. This matters in the example: writing "Spring Cup" into the name box happens inside the handling of a description edit, and it must not be taken as a second edit. The refill also keeps writing only where the texts differ.

There are two smaller consequences. If a stored name is null and the edit view reports an empty string for it, which is probably how it behaves, a description edit today turns that null into an empty string; afterwards the name is left alone. And if the user types a description that happens to equal the stored one while the name box is outdated, today's test fails on the name and stores the old value. The new test sees a match and stores nothing, so the name box stays behind until the next event.

One case I leave as it is: when the user types in the outdated box itself, that box's text wins over the newer stored one. That is a genuine edit of that text, and the page has no basis for merging the two. SetNeedToSave(true) and NotifyScheduleInfoChanged still follow every stored change, in that order, so whatever listens for the event hears of edits just as before.

Little else has to move. The delegates need the System namespace, which I import explicitly. The opening comment says that an edit copies both boxes and that the event finds them matching, so it has to describe the single-box write and the possible refill of the other. The page is constructed elsewhere with a view type and a pages view model, and that constructor keeps its signature. The nested class is private, so nothing outside can come to rely on it.

A test should pin down the stale case in both directions: change one text on the schedule without the event, edit the other box, and check that the first text survives, that its box now shows it, and that the schedule is marked for saving. It should also check that raising the event after an outside change refills the boxes without storing anything, and that an ordinary edit with both boxes current stores exactly the typed text and announces it once.

@@ -1,10 +1,11 @@
 /*
  * Shows the schedule's name and description in two edit boxes and writes user edits back.
  * UpdateScheduleInfo fills the boxes at start and on every schedule info change event from the
- * blinds model, with a guard flag set so the refill is not taken as an edit. An edit copies both
- * boxes into the schedule, sets its save flag and raises that same event, which then finds the
- * boxes already matching.
+ * blinds model, with a guard flag set so the refill is not taken as an edit. An edit copies only
+ * the box it was made in into the schedule, sets its save flag and raises that same event, which
+ * then finds that box already matching and refills the other one if it is behind the schedule.
  */
+using System;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.ViewModels;
 using XLib;
@@ -20,8 +21,8 @@
 public class EditTourneyInfoPage : XPageBaseView
 {
     readonly XBlindSchedule _schedule;
-    readonly XTextEditView _txtName;
-    readonly XTextEditView _txtDescription;
+    readonly InfoBox _nameBox;
+    readonly InfoBox _descriptionBox;
     /// <summary>
     /// True only while UpdateScheduleInfo writes into the boxes.
     /// </summary>
@@ -41,20 +42,22 @@
         layout.Padding = new XThickness(standardMargin, 0);
 
         layout.Add(new XTextView("Name:"));
-        _txtName = NewTextEdit(standardMargin);
-        layout.Add(_txtName);
+        _nameBox = new InfoBox(NewTextEdit(standardMargin),
+            () => _schedule.Name, text => _schedule.Name = text);
+        layout.Add(_nameBox.Edit);
 
         layout.Add(new XTextView("Description:"));
-        _txtDescription = NewTextEdit(standardMargin);
-        layout.Add(_txtDescription);
+        _descriptionBox = new InfoBox(NewTextEdit(standardMargin),
+            () => _schedule.Description, text => _schedule.Description = text);
+        layout.Add(_descriptionBox.Edit);
 
         ContentView = layout;
 
         // The boxes are filled before the TextChanged handlers are attached, so the first fill
         // cannot count as an edit.
         UpdateScheduleInfo();
-        _txtName.TextChanged += (s, e) => OnTextChanged();
-        _txtDescription.TextChanged += (s, e) => OnTextChanged();
+        _nameBox.Edit.TextChanged += (s, e) => OnTextChanged(_nameBox);
+        _descriptionBox.Edit.TextChanged += (s, e) => OnTextChanged(_descriptionBox);
         BlindsModel.ScheduleInfoChangedEvent += (s, e) => UpdateScheduleInfo();
     }
 
@@ -72,15 +75,14 @@
     /// Only the user's real changes mark the schedule for saving; showing the saved values writes
     /// nothing back.
     /// </summary>
-    void OnTextChanged()
+    void OnTextChanged(InfoBox box)
     {
-        // The equality test also ends the round trip when NotifyScheduleInfoChanged refills boxes
-        // that already match.
-        if (_showingScheduleInfo || (_schedule.Name == _txtName.Text && _schedule.Description == _txtDescription.Text))
+        if (_showingScheduleInfo || box.Matches)
             return;
 
-        _schedule.Name = _txtName.Text;
-        _schedule.Description = _txtDescription.Text;
+        // Only the edited box is stored; the other one may be behind the schedule and must not
+        // overwrite it. The notification below brings that box up to date.
+        box.Store();
         _schedule.SetNeedToSave(true);
         BlindsModel.NotifyScheduleInfoChanged();
     }
@@ -89,10 +91,31 @@
     {
         _showingScheduleInfo = true;
         // Only differing text is written, so matching boxes raise no TextChanged.
-        if (_txtName.Text != _schedule.Name)
-            _txtName.Text = _schedule.Name;
-        if (_txtDescription.Text != _schedule.Description)
-            _txtDescription.Text = _schedule.Description;
+        if (!_nameBox.Matches)
+            _nameBox.Show();
+        if (!_descriptionBox.Matches)
+            _descriptionBox.Show();
         _showingScheduleInfo = false;
     }
+
+    /// <summary>
+    /// One edit box paired with the one schedule text it shows and writes.
+    /// </summary>
+    class InfoBox
+    {
+        public readonly XTextEditView Edit;
+        readonly Func<string> _read;
+        readonly Action<string> _write;
+
+        public InfoBox(XTextEditView edit, Func<string> read, Action<string> write)
+        {
+            Edit = edit;
+            _read = read;
+            _write = write;
+        }
+
+        public bool Matches => Edit.Text == _read();
+        public void Show() => Edit.Text = _read();
+        public void Store() => _write(Edit.Text);
+    }
 }
